Trigger text can be read but not written back from what was read. decode returns lists of entities grouped by refID, while encode only takes a dictionary holding a single entity per key, so a caller has to repack the groups by hand and can easily lose triggers that share a refID. Grouping also discards the order in which entities with different refIDs stood in the text. Let callers write back the grouped result directly, and let them read and write all entities in text order. Existing calls and the text format must stay as they are.

The two public directions of this parser do not fit together. decode hands back a Dictionary<int,List<ScriptableTriggerEntity>>, with every entity that shares a refID in one list. encode accepts a Dictionary<int,ScriptableTriggerEntity>, which has room for exactly one entity under each key. Code that loads triggers, changes one and wants the text again has no direct path from the first shape to the second.

The obvious workaround is a trap. Someone who keeps the refID as the key and copies the groups into the dictionary encode wants can keep only one entity from each list. Keying by entityID avoids that only while those IDs are unique, and nothing in the grouping step checks that they are. The parser already knows how to write an entity, so the repacking should not be the caller's problem.

Order is the second loss. Take three entities with IDs 1, 2 and 3 and refIDs 7, 8 and 7. decode gives the list 1, 3 under key 7 and the list 2 under key 8. Order inside a list follows the input, but the fact that 2 stood between 1 and 3 is gone. No amount of care on the writing side can restore it, so an ordered result has to come from the reading side.

I therefore make the flat, ordered read the basic operation. decodeInOrder does the splitting and field parsing and appends each finished entity to a single List. decode keeps its signature and becomes a grouping pass over that list: the same ContainsKey test, the same creation of a list on first sight of a refID, the same append. For the example, decodeInOrder returns 1, 2, 3 and decode still returns 1, 3 under 7 and 2 under 8. The level grid code, which passes its script trigger field to decode and keeps the dictionary of lists, gets what it gets today.

On the writing side the loop that builds the text needs nothing from the dictionary except its entities. The key x only serves to look up pData[x]; what goes into the text starts with the entity's own entityID. So the loop can run over any IEnumerable<ScriptableTriggerEntity>, and the body that writes the fields stays where it is. The existing overload passes pData.Values, which enumerates in the same order as Keys, so the output order for current callers does not move.

The grouped overload walks the lists and joins the text of each one. Plain concatenation is safe because each entity ends with its own separator. With the example, encoding the grouped result writes 1, 3, 2, while encoding the flat list writes 1, 2, 3. Both read back into the same groups, since entities 1 and 3 keep their relative order either way. The sequence overload also makes it possible to write just the list for one refID.

I considered changing decode to return the flat list, or changing the parameter of encode to the grouped type. Either would break code that compiles now, so new entry points beside the old ones are the better trade. I also considered only the grouped overload, which is smaller, but it would leave the order problem in place. Copying the field-writing code into a second method is out of the question, because two writers of one format would sooner or later drift apart.

There is a subtlety with keys. The grouped overload ignores the dictionary key, just as the present encode does. If a caller moves an entity to another list without updating its refID, the text follows the refID and the next decode puts the entity back in its old group. Writing the key instead would silently overrule the entity, so I keep the entity as the authority and say so in the method's summary.

Other edges are mild. An empty dictionary, an empty group or an empty sequence contributes nothing, so the result is the empty string. A null dictionary still fails with a NullReferenceException, now on Values instead of Keys. A call with the bare literal null would no longer compile because several overloads fit, but such a call could only ever throw, so I accept that. How individual fields are written is not part of this work, and I make no promise that arbitrary input text comes back character for character.

Tests should pin the example down: decode grouping as before, decodeInOrder giving 1, 2, 3, and the two writing routes giving 1, 3, 2 and 1, 2, 3. One more should put two entities with a shared refID through decode, encode and decode again and find both present. A last one should compare the single-entity dictionary overload with the sequence overload on the same entities, since those two must always produce equal text.

@@ -1,7 +1,8 @@
 /*
  * Converts trigger entities to and from text. Each entity ends with ":", and its ten fields are
  * split by "|". decode groups entities by refID, and the two message fields are escaped so that
- * they cannot contain either separator.
+ * they cannot contain either separator. decodeInOrder keeps the order of the text instead, and
+ * encode takes a plain sequence, the groups that decode returns, or one entity per key.
  */
 using System.Collections.Generic;
 public class ScriptableTriggerParser
@@ -30,7 +31,27 @@
 	{ 
 	}
 	 
+	/// <summary>
+	/// Reads every entity and groups them by refID. The result can be passed back to encode.
+	/// </summary>
 	public static Dictionary<int,List<ScriptableTriggerEntity>> decode(string pData)
+	{
+		Dictionary<int,List<ScriptableTriggerEntity>> lGroups = new Dictionary<int, List<ScriptableTriggerEntity>>();
+		foreach(ScriptableTriggerEntity lEntity in decodeInOrder(pData))
+		{
+			// Entities sharing a refID collect in one list, in input order.
+			if(!lGroups.ContainsKey(lEntity.refID))
+				lGroups.Add(lEntity.refID, new List<ScriptableTriggerEntity>());
+			lGroups[lEntity.refID].Add(lEntity);
+		}
+		
+		return lGroups;
+	}
+	
+	/// <summary>
+	/// Reads every entity into one list, in the order of the text and whatever its refID.
+	/// </summary>
+	public static List<ScriptableTriggerEntity> decodeInOrder(string pData)
 	{  
 		// RemoveEmptyEntries drops the empty piece after the trailing ":" that encode writes, so
 		// "a:b:" yields two entities.
@@ -38,7 +59,7 @@
 		string lLine = string.Empty ;
 		string[] lEntity = null;
 		ScriptableTriggerEntity lEntityStored = null;
-		Dictionary<int,List<ScriptableTriggerEntity>> lResult = new Dictionary<int, List<ScriptableTriggerEntity>>();
+		List<ScriptableTriggerEntity> lResult = new List<ScriptableTriggerEntity>();
 		for(int i=0; i<lLines.Length; ++i)
 		{ 
 			lLine = lLines[i];
@@ -68,10 +89,7 @@
 			lEntityStored.setMessage(0,decodeValidation(lEntity[8]));
 			lEntityStored.setMessage(1,decodeValidation(lEntity[9]));
 			
-			// Entities sharing a refID collect in one list, in input order.
-			if(!lResult.ContainsKey(lEntityStored.refID))
-				lResult.Add(lEntityStored.refID, new List<ScriptableTriggerEntity>());
-			lResult[lEntityStored.refID].Add(lEntityStored);
+			lResult.Add(lEntityStored);
 			
 		}
 		
@@ -141,14 +159,34 @@
 		}else pVariable = pDefaultValue;
 	}
 	
+	/// <summary>
+	/// Writes one entity per key. The keys themselves are not written.
+	/// </summary>
 	public static string encode(Dictionary<int,ScriptableTriggerEntity> pData)
 	{
-		Dictionary<int,ScriptableTriggerEntity>.KeyCollection lKeys=pData.Keys;
-		ScriptableTriggerEntity lEntity = null;
+		return encode(pData.Values);
+	}
+	
+	/// <summary>
+	/// Writes the groups that decode returns, one group after the other. The refID written is the
+	/// one of each entity, not the key of its group.
+	/// </summary>
+	public static string encode(Dictionary<int,List<ScriptableTriggerEntity>> pData)
+	{
 		string lData = string.Empty;
-		foreach(int x in lKeys)
+		foreach(List<ScriptableTriggerEntity> lGroup in pData.Values)
+			lData += encode(lGroup);
+		return lData;
+	}
+	
+	/// <summary>
+	/// Writes the entities in the order given, such as the list that decodeInOrder returns.
+	/// </summary>
+	public static string encode(IEnumerable<ScriptableTriggerEntity> pEntities)
+	{
+		string lData = string.Empty;
+		foreach(ScriptableTriggerEntity lEntity in pEntities)
 		{ 
-			lEntity = pData[x];
 			lData += lEntity.entityID.ToString();
 			
 			lData += _FIELD_SEPARATOR;
